The register check in NVVariable tests 36701..36800 twice, once for float and string types and again for all others, through nested negated conditions, so the simple rule behind it is hard to read or alter safely. The three EtherCAT property names, and the "NA" text for an unused index, are likewise typed out again in the defaults and in the accessors, where a slip in one copy would compile unnoticed. State each rule, name and value once. Accepted registers, property names, defaults, descriptions and public members must stay exactly as they are.

The check in isNVVariable answers one question: may this type live at this register? The rule is short. Any type is welcome in 36701..36800, and types other than float64, float32 and string may also sit in 32001..36000 or 501..1000. The present code says this backwards. It asks whether the type is restricted and the register is outside the first range, then asks again whether the register is outside that same range, then nests two more outside tests, and only returns true when nothing has said no.

The cause of the awkwardness is that the restricted types are handled first. Because that branch has to combine the type with the range, the range has to be tested afresh for everyone else. If the shared range is tested first, the type only matters for registers outside it, and the duplicate disappears. What is left reads in the order of the rule: accept in the common range, reject the restricted types, and otherwise accept in either of the two integer ranges.

The bounds need care, since I am turning outside tests into inside tests. The present form rejects on reg < START_REGISTER or reg > END_REGISTER, so both ends belong to the range. The inverse is reg >= first and reg <= last, also inclusive at both ends. I put that into one small helper taking the register and the two bounds, so the comparison is written once and serves all three ranges. A strict comparison there would silently drop registers such as 501 or 36800.

Take an int at 600. Today the first condition fails on the type, the second holds because 600 is below 36701, the extended test holds because 600 is below 32001, and the innermost test fails because 600 lies in 501..1000, so control falls through to true. In the new order the common range says no, the type is not restricted, the extended range says no, and 501..1000 says yes, which gives true again.

Take a float32 at 600 and then at 36750. At 600 the present first branch matches on both type and range and returns false; the new code misses the common range and then returns false on the type. At 36750 the present code fails both outer conditions and returns true, while the new code returns true on its first line. An int at 36500 sits in the gap between the extended range and the common one: false today, and false afterwards because none of the three range tests accepts it.

The list of restricted types also gets its own small helper. I could leave the three comparisons inline, but then the middle step of the method would be its longest line and would hide the rule I am trying to expose. A switch on the type, or a table of ranges per type, would be more machinery than three fixed ranges deserve. The register constants themselves are public and stay untouched, both in name and in value.

The second repetition is in the properties. The strings EtherCAT_Slave, ECAT_RD_IDX and ECAT_WR_IDX each appear once where the defaults are declared and twice more in the accessors. These strings tie a getter to the entry that initObjProps declares, yet nothing makes the compiler check that they agree. A mistyped key in one accessor would surface only when the property is used. With a named constant for each key, a typing mistake in the name becomes a compile error, and the link between declaration and accessor is visible.

The "NA" text for the indices has the same problem with a little more at stake. It is the default of both index properties and also the value that the EtherCAT_Slave setter writes back when access is switched off. Those two must match, because a node returned to NA mode should look like one that never left it. I give that text a single name and use it in both defaults and in the setter. The enum member EtherCAT_SlaveEnum.NA is a separate thing and stays as it is.

I keep the new constants and helpers private. The translation code in QS4Translate.Allocation.cs compares ECAT_RD_IDX with a literal "NA", so the text itself must not change; that comparison could use a shared name one day, but it is outside this task. The key strings are probably also what saved projects hold, which is another reason to keep every character. The paired write-only setters look redundant too, but they are public and may well be used elsewhere, so I leave their shape alone.

One comment has to move with the logic. The summary on isNVVariable explains its examples by the first branch and by the first and second tests, and that would no longer describe the order of the checks. I rewrite it around the ranges, keeping the same two examples. The comment in the setter about stale indices still holds, since the chained assignment stays, and so does the one about the defaults.

A test should pin the edges of each range: for an int, 500, 501, 1000 and 1001, then 32000, 32001, 36000 and 36001, then 36700, 36701, 36800 and 36801. The same registers with float32, float64 and string should pass only from 36701 to 36800. For the properties, it is enough to set both indices to some other text, set EtherCAT_Slave to NA, and see both read back as "NA", then check that setting a different access mode leaves the indices alone.

@@ -22,32 +22,44 @@
         public const int INT_START_REGISTER = 501;
         public const int INT_END_REGISTER = 1000;
 
+        // Property keys, shared by the declarations in initObjProps and the accessors below.
+        private const string ECAT_SLAVE_KEY = "EtherCAT_Slave";
+        private const string ECAT_RD_IDX_KEY = "ECAT_RD_IDX";
+        private const string ECAT_WR_IDX_KEY = "ECAT_WR_IDX";
+        // Value of both index properties while the variable is not public.
+        private const string IDX_NA = "NA";
+
         public NVVariable()
         {
             Override.NodeAppearance.Image = IconIndex;
         }
         /// <summary>
-        /// Float and string types are accepted only in 36701..36800. Any other type is also
-        /// accepted in 32001..36000 or 501..1000. For example, an int at 600 fails the first and
-        /// second tests but falls in 501..1000, so it returns true. A float32 at 600 is rejected by
-        /// the first branch and returns false.
+        /// Every type is accepted in 36701..36800. Types other than float and string are also
+        /// accepted in 32001..36000 or 501..1000. For example, an int at 600 is outside the range
+        /// common to all types but falls in 501..1000, so it returns true. A float32 at 600 has
+        /// only the common range open to it and returns false.
         /// </summary>
         public static bool isNVVariable(ResourceObjectNode.oType type, int reg)
         {
-            if (((type == ResourceObjectNode.oType.float64) || (type == ResourceObjectNode.oType.float32) || (type == ResourceObjectNode.oType.@string)) &&
-                ((reg < START_REGISTER) || (reg > END_REGISTER)))
-            {
+            if (inRange(reg, START_REGISTER, END_REGISTER))
+                return true;
+            if (isFloatOrString(type))
                 return false;
-            }
-            else if ((reg < START_REGISTER) || (reg > END_REGISTER))
-            {
-                if ((reg < INT_EXTENDED_START_REGISTER) || (reg > INT_EXTENDED_END_REGISTER))
-                {
-                    if ((reg < INT_START_REGISTER) || (reg > INT_END_REGISTER))
-                        return false;
-                }
-            }
-            return true;
+            return inRange(reg, INT_EXTENDED_START_REGISTER, INT_EXTENDED_END_REGISTER) ||
+                inRange(reg, INT_START_REGISTER, INT_END_REGISTER);
+        }
+
+        private static bool isFloatOrString(ResourceObjectNode.oType type)
+        {
+            return (type == ResourceObjectNode.oType.float64) ||
+                (type == ResourceObjectNode.oType.float32) ||
+                (type == ResourceObjectNode.oType.@string);
+        }
+
+        // Both bounds belong to the range.
+        private static bool inRange(int reg, int first, int last)
+        {
+            return (reg >= first) && (reg <= last);
         }
         public override void initObjProps()
         {
@@ -57,9 +69,9 @@
             {
                 new ResourceObjectProperties("type","type",typeof(ResourceObjectNode.oType),oType.@int),
                 new ResourceObjectProperties("storage", "storage", typeof(ResourceObjectNode.oArray), oArray.scalar),
-                new ResourceObjectProperties("EtherCAT_Slave","Set to NA when not public, else read, write, or read_write depending on access desired from Master perspective.", typeof(EtherCAT_SlaveEnum), EtherCAT_SlaveEnum.NA),
-                new ResourceObjectProperties("ECAT_RD_IDX", "Master 36840[slave#][index] index to read value.", typeof(String), "NA"),
-                new ResourceObjectProperties("ECAT_WR_IDX", "Master 36841[slave#][index] index to write value", typeof(String), "NA")
+                new ResourceObjectProperties(ECAT_SLAVE_KEY,"Set to NA when not public, else read, write, or read_write depending on access desired from Master perspective.", typeof(EtherCAT_SlaveEnum), EtherCAT_SlaveEnum.NA),
+                new ResourceObjectProperties(ECAT_RD_IDX_KEY, "Master 36840[slave#][index] index to read value.", typeof(String), IDX_NA),
+                new ResourceObjectProperties(ECAT_WR_IDX_KEY, "Master 36841[slave#][index] index to write value", typeof(String), IDX_NA)
             };
             base.initObjProps();
         }
@@ -81,28 +93,28 @@
         /// </summary>
         public String ECAT_RD_IDX_W
         {
-            set { properties["ECAT_RD_IDX"] = value; }
+            set { properties[ECAT_RD_IDX_KEY] = value; }
         }
         public String ECAT_RD_IDX
         {
-            get { return (String)properties["ECAT_RD_IDX"]; }
+            get { return (String)properties[ECAT_RD_IDX_KEY]; }
         }
         public String ECAT_WR_IDX_W
         {
-            set { properties["ECAT_WR_IDX"] = value; }
+            set { properties[ECAT_WR_IDX_KEY] = value; }
         }
         public String ECAT_WR_IDX
         {
-            get { return (String)properties["ECAT_WR_IDX"]; }
+            get { return (String)properties[ECAT_WR_IDX_KEY]; }
         }
 
         public EtherCAT_SlaveEnum EtherCAT_Slave
         {
-            get { return (EtherCAT_SlaveEnum)properties["EtherCAT_Slave"]; }
-            set { properties["EtherCAT_Slave"] = value;
+            get { return (EtherCAT_SlaveEnum)properties[ECAT_SLAVE_KEY]; }
+            set { properties[ECAT_SLAVE_KEY] = value;
                 // The chained assignment sets both indices to "NA" whenever public access is
                 // switched off, so no stale index outlives the NA mode.
-                if (value == EtherCAT_SlaveEnum.NA) { ECAT_RD_IDX_W = ECAT_WR_IDX_W = "NA"; }
+                if (value == EtherCAT_SlaveEnum.NA) { ECAT_RD_IDX_W = ECAT_WR_IDX_W = IDX_NA; }
             }
         }
 
